A company's SAT credential can be read or replaced, but never withdrawn. Once one is active, the only way to stop using it is to save another over it. Let callers of the credential service take a company's active credential out of use while keeping the stored record, note which user did it, and learn whether there was anything to withdraw. Reading and saving must behave as they do now.

The service covers two operations today. GetActiveAsync looks up the active credential by empresaFiscalId and returns either its mapped DTO or null, and saving, as the header comment says, updates the active credential in place or creates one when none is active. Nothing moves a company from having an active credential to having none. If an e.firma is revoked or a company stops using SAT access, the old credential remains the one every read returns until somebody saves a different one over it, and that overwrites the record of what was in use.

I want a third operation, DeactivateAsync, that takes the company id and the user. It does the same lookup as GetActiveAsync, sets Activa to false, stamps UpdatedAt and UpdatedBy, and sends the entity through the repository's UpdateAsync. Deleting the row would be the other route, but it would lose the paths and validity dates that are worth keeping, and it would probably need a new repository operation. I key it on the company rather than on a credential id because the read and the save both work that way, and a company is meant to have one active credential at a time.

Take company 7 with an active credential and company 8 with none. At present GetActiveAsync(7) returns the DTO and GetActiveAsync(8) returns null, and the service offers no call that changes the first answer to null. With the new operation, DeactivateAsync(7, "tester") returns true and a following GetActiveAsync(7) should return null. DeactivateAsync(8, "tester") returns false and writes nothing. Calling it a second time for company 7 also gives false, so a repeated click is harmless and leaves the first user and time untouched.

The null result is already a normal state: an existing test asserts that GetActiveAsync gives null for a company without a credential, so readers should cope with it. A save after a withdrawal finds no active credential and creates a fresh one, leaving the retired record alone. Two things still have to be checked in the repository: that UpdateAsync writes the Activa column, and that the active lookup filters on it. Both are probably so, given the lookup's name. The method lives on the class only, which is enough for code that builds CredentialSatService directly, as the shell bootstrapper does. Code that holds an ICredentialSatService would need the contract extended later, and I leave that out because it would affect any other implementer.

A test should save a credential, deactivate it, and check for true and then a null read. It should also pin false for a company with nothing active, and that a later save yields a different Id from the retired one. The header comment lists what the service does, so it has to mention the new operation too; its statements about the password, the RFC and the paths stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Reads and stores a company's SAT access credential. Saving updates the company's active
- * credential in place, or creates one when none is active. The password arrives already encrypted
- * from the caller and is stored exactly as given. The RFC is normalized to trimmed upper case, and
- * file paths are trimmed.
+ * Reads, stores and retires a company's SAT access credential. Saving updates the company's active
+ * credential in place, or creates one when none is active. Deactivating takes the active credential
+ * out of use but keeps its record. The password arrives already encrypted from the caller and is
+ * stored exactly as given. The RFC is normalized to trimmed upper case, and file paths are trimmed.
  */
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
 using ConciliacionCfdiSAT.Application.Contracts.Services;
@@ -25,6 +25,26 @@
         var entity = await _credencialSatRepository.GetActiveByEmpresaFiscalIdAsync(empresaFiscalId, cancellationToken).ConfigureAwait(false);
         // Returns null when the company has no active credential.
         return entity is null ? null! : Map(entity);
+    }
+
+    /// <summary>
+    /// Takes the company's active credential out of use without deleting its record. The next save
+    /// for the company then creates a new credential. Returns false, and writes nothing, when the
+    /// company has no active credential.
+    /// </summary>
+    public async Task<bool> DeactivateAsync(long empresaFiscalId, string usuario, CancellationToken cancellationToken = default)
+    {
+        var entity = await _credencialSatRepository.GetActiveByEmpresaFiscalIdAsync(empresaFiscalId, cancellationToken).ConfigureAwait(false);
+        if (entity is null)
+        {
+            return false;
+        }
+
+        entity.Activa = false;
+        entity.UpdatedAt = DateTime.Now;
+        entity.UpdatedBy = usuario;
+        await _credencialSatRepository.UpdateAsync(entity, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     public async Task<CredencialSatDto> SaveAsync(CredencialSatDto credencial, string encryptedPassword, string usuario, CancellationToken cancellationToken = default)
